Integer stats lose accuracy when they are large: a stat holding 16777217 comes back as 16777216, and one near the top of the int range may not come back as a sensible number at all. Validation also accepts int stats whose value no int can hold, such as 3000000000. Whole numbers should be read exactly, and int values that are out of range should be reported as bad. Fractional values like 1.5 must remain valid.

ToInt rounds whatever ToSingle returns, so every integer stat passes through a single-precision float on its way to an int. A float has 24 bits of precision, so above 16777216 it can no longer represent every whole number. SimGameState applies int stats by calling ToInt and setting or adding the result, so the loss goes straight into the stored statistic. Money-like stats are probably the ones that reach this size.

Two inputs show it. "16777217" parses to the float 16777216, and ToInt returns 16777216; through a double it stays 16777217. "2147483647" is a legal int, but its nearest float is 2147483648, which is past int.MaxValue, so the cast has an unspecified result, commonly a large negative number. A double holds every int exactly, so the new path returns 2147483647.

I considered trying int.Parse first and falling back to the float route for fractional text. That leaves two paths with different precision, and "16777217.0" would still come out wrong. Parsing as double covers both forms in a single path. It keeps NumberStyles.Float and the invariant culture, so the accepted notation stays the same, and Math.Round still uses the to-even rule: "2.5" gives 2 and "3.5" gives 4. For fractions of small magnitude, the one difference is text extremely close to a half. "3.4999999999" collapses to 3.5 as a float and rounds to 4, whereas as a double it stays below the half and gives 3, which is the right answer.

Validate has the matching gap. It treats int and float alike and only asks whether float.TryParse succeeds, so "3000000000" passes as an int stat although ToInt cannot return it. Int needs its own branch that parses and rounds as ToInt does, then checks the rounded number against int.MinValue and int.MaxValue. Checking after rounding matters at the edge: "2147483647.4" rounds to a legal int and passes, while "2147483647.5" rounds up to 2147483648 and fails. NaN fails both comparisons, so it is refused without a special case. "1.5" still passes, and the float branch keeps its present check.

I leave ToInt's plain cast as it is for out-of-range text instead of making it throw or clamp; reporting such data is Validate's job, and a new exception while a result is being applied would be a harsher change. For magnitudes beyond even a float, such as "1e40", any overflow exception that float parsing raises on some runtimes no longer comes from ToInt, but Validate refuses the value. Tests should pin 16777217, both int limits, "2.5" and "3.5" through ToInt, and for Validate on an int stat "1.5" as good and "3000000000", "2147483647.5" and "NaN" as bad, with "3000000000" still good on a float stat.

@@ -73,9 +73,12 @@
 
         public int ToInt()
         {
-            // Rounds the parsed float with Math.Round's default to-even rule: "2.5" gives 2 and
-            // "3.5" gives 4.
-            return (int)Math.Round(this.ToSingle());
+            // Parsed as double, not through ToSingle: a float cannot hold every whole number above
+            // 16777216, while a double holds every int exactly.
+            // Rounds with Math.Round's default to-even rule: "2.5" gives 2 and "3.5" gives 4.
+            // Validate rejects values that do not fit in an int.
+            double number = double.Parse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)Math.Round(number);
         }
 
         public bool ToBool()
@@ -90,9 +93,21 @@
                 return false;
             }
             Type type = this.ValueType;
-            // Int values are checked by parsing them as float, the same way ToInt reads them, so
-            // "1.5" passes as an int stat.
-            if (type == typeof(int) || type == typeof(float))
+            // Int values are parsed as double and rounded, the same way ToInt reads them, so "1.5"
+            // passes as an int stat.
+            if (type == typeof(int))
+            {
+                double number;
+                if (!double.TryParse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                // The range is checked after rounding, since that is the number ToInt casts. NaN
+                // fails both comparisons.
+                double rounded = Math.Round(number);
+                return rounded >= int.MinValue && rounded <= int.MaxValue;
+            }
+            if (type == typeof(float))
             {
                 float parsed;
                 return float.TryParse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
